Daily and weekly schedules drift off their requested local time. The timer gets a fixed period of 24 hours or 7 days, so after a daylight saving change a job set for 08:00 starts running at 09:00 or 07:00. It then stays there until the clocks change back. The first wait has the same flaw, because it is worked out by subtracting local clock readings. Each run should happen at the requested local time, and on the requested weekday for weekly jobs, whatever clock changes fall in between. Schedule names, tokens, replacement and removal should behave as they do today.

Today both scheduling methods build a TimerCallback from the wrapper and work out a first delay in milliseconds. They then create the timer with a fixed period: 86,400,000 ms for the daily case and 604,800,000 ms for the weekly case. From then on the timer fires on its own every period. No code ever looks at the calendar again. A fixed number of elapsed milliseconds is not the same as "the same local time tomorrow" once a daylight saving change falls between two runs.

The first delay has the same weakness. The daily method puts both instants on 1 January of year 1 and subtracts them. The weekly method builds local DateTime values from DateTime.Now and subtracts those. DateTime subtraction on local values ignores offset changes. If the clocks jump between now and the target, the computed wait is off by the size of the jump.

Here is a concrete case. A daily task is set for 08:00:00 and scheduled on a Saturday at 14:00:00, the night before clocks go forward from 02:00 to 03:00. Under the present lines, lTimewhen is earlier than lNow and the elapsed time is 21,600,000 ms. So lfirst is 86,400,000 minus 21,600,000, which is 64,800,000 ms: 18 hours of real time. Only 17 real hours lie between Saturday 14:00 and Sunday 08:00 local time, so the first run lands at 09:00. Every run after that also lands at 09:00, because the period is fixed. The autumn change does the opposite and moves the job an hour earlier.

The remedy is to stop handing the timer a period. Instead, the schedule is driven from the calendar. The timer fires once for the next occurrence. When it fires, the wrapper computes the following occurrence as a local date and time and arms the timer again. Two helpers in Scheduler do the work. NextOccurrence builds the requested time of day on a given local date and moves it forward to the requested weekday if there is one. It then steps by one or seven days with AddDays until the result is not before the reference instant. DueMilliseconds turns that local instant into a wait by converting it with ToUniversalTime and subtracting DateTime.UtcNow, clamping negative results to zero. AddDays keeps the wall-clock time while the date moves, and the UTC subtraction counts an hour gained or lost. Together they give the right local time on both sides of a change.

I considered keeping the periodic timer and correcting the period now and then, but nothing in the current structure gets control between runs except the callback itself. A one-shot timer re-armed from the callback is the simplest fit. It also removes the int limits on the period, since Timer.Change accepts long values. I also considered doing the conversion with TimeZoneInfo, but ToUniversalTime already uses the local zone rules and is what the code needs. For a time that falls in the skipped hour, ToUniversalTime probably maps it with one of the offsets rather than throwing, so such a job runs close to the gap instead of failing.

To re-arm, the wrapper needs more state than the delegate. It keeps the requested time of day and an optional weekday, null for daily schedules. It also keeps the local instant it is currently armed for and the Timer itself. Its constructor takes the item and the weekday along with the delegate. A small Arm method stores the timer and the instant and calls Change with the due time and Timeout.Infinite as period. The wrapper class is private and nested, so the new constructor signature affects nobody outside the file.

There is an ordering subtlety at creation. If the delay is zero, the callback could run before the wrapper knows which timer to re-arm. So the timer is created with Timeout.Infinite for both due time and period, handed to Arm, and only then started. The replacement logic that follows in both methods is unchanged. The new timer is already armed when an old one with the same name is stopped, disposed and overwritten in the table.

In the callback, rescheduling happens after the existing try/catch around the task. So a failing run still leads to the next one, just as a periodic timer kept firing before. The reference instant is the later of the armed instant and the current time, and the comparison is exclusive. This matters in two situations. First, if the task finishes within the same second it was due, the same slot is not picked again; it moves to the next day or week. Second, if the machine was asleep or the task ran for more than a period, missed slots are skipped rather than fired back to back. This is a behaviour difference: a task longer than its period can no longer overlap with itself. I think that is an improvement rather than something any caller relies on.

RemoveSchedule disposes the timer. A callback already running when that happens, or when a schedule is replaced, will then call Change on a disposed timer. That throws ObjectDisposedException, and the callback catches it and does nothing, since the schedule no longer exists. RemoveSchedule itself does not change. Its Change to Infinite followed by Dispose still stops a one-shot timer just as well.

The first scheduling keeps the present rule that equal times run immediately. The reference is DateTime.Now truncated to whole seconds, as lNow is today, and the comparison is inclusive. A requested time equal to that truncated instant gives a slightly negative UTC difference because of the dropped milliseconds, which clamps to 0. A time later today gives the real wait until it. A time earlier today moves to tomorrow, or to next week on the weekday in the weekly case.

For the weekly method, the weekday arithmetic (7 + target − today) % 7 moves into NextOccurrence unchanged. Take a Monday 08:00 task scheduled on a Wednesday at 10:00: the day offset is 5. The target is the following Monday at 08:00, and without a clock change the wait is 4 days and 22 hours, 424,800,000 ms, the same as today. On a Monday at 10:00 the same task gives offset 0. The candidate is before now, so one step of seven days puts it at next Monday 08:00. Without a clock change that wait is 597,600,000 ms, again matching the present result. With a spring change in between, the new wait is one hour shorter and the run still lands at 08:00 local.

In the daylight saving example above, the new code resolves to Sunday 08:00 local. DueMilliseconds returns 61,200,000 ms, so the first run happens at 08:00. The next occurrence is then Monday 08:00, 86,400,000 ms later. The trace output changes slightly: the lfirst message no longer includes lperiod, and each re-arming traces the next lTimewhen and its wait. The header comment describing a one-day or one-week period has to be rewritten to describe the re-arming. The comments inside the two methods that mention the period are replaced along with the code they described.

Tests should fix the occurrence computation independently of the timer. For daily schedules: a time later today, an earlier time moving to tomorrow, and an equal time with the inclusive flag staying put but moving a day without it. For weekly schedules: each weekday offset, including same-day past and future. Another case should pin that the result across a spring and an autumn transition keeps the requested wall-clock time. A further test should check that a task which throws is still re-armed, and that removing a schedule while its task runs leaves no exception escaping the callback.

@@ -1,8 +1,10 @@
 /*
  * Runs delegates on a daily or weekly timetable with System.Threading.Timer. Each scheduling call
- * wraps the delegate so its exceptions are traced, then computes the delay until the next
- * occurrence of the requested time. It starts a timer with a one-day or one-week period and stores
- * it in a shared static table under the schedule name. Scheduling again under an existing name
+ * wraps the delegate so its exceptions are traced, then computes the local date and time of the
+ * next occurrence of the requested time. The timer fires once at that instant; after every run the
+ * wrapper computes the following occurrence from the calendar and arms the timer again, so runs
+ * stay on the requested local time across daylight saving changes. The timer is stored in a shared
+ * static table under the schedule name. Scheduling again under an existing name
  * stops and replaces the old timer, and RemoveSchedule stops and disposes a timer by name. The
  * returned token is that name, or a generated GUID when none is given.
  */
@@ -35,10 +37,30 @@
     class ScheduledTaskWrapper
     {
       internal ScheduledTaskDelegate mScheduledTaskDelegate;
-
-      internal ScheduledTaskWrapper(ScheduledTaskDelegate pScheduledTaskDelegate)
+      // requested time of day
+      internal ScheduleDailyTaskItem mScheduleDailyTaskItem;
+      // requested weekday for weekly schedules, null for daily ones
+      internal DayOfWeek? mDayOfWeek;
+      // local instant the timer is currently armed for
+      internal DateTime mNextRun;
+      internal Timer mTimer;
+
+      internal ScheduledTaskWrapper(ScheduledTaskDelegate pScheduledTaskDelegate, ScheduleDailyTaskItem pScheduleDailyTaskItem, DayOfWeek? pDayOfWeek)
       {
         mScheduledTaskDelegate = pScheduledTaskDelegate;
+        mScheduleDailyTaskItem = pScheduleDailyTaskItem;
+        mDayOfWeek = pDayOfWeek;
+      }
+
+      /// <summary>
+      /// Remembers the timer and the occurrence it waits for, then lets it fire once after
+      /// pDueMilliseconds.
+      /// </summary>
+      internal void Arm(Timer pTimer, DateTime pNextRun, long pDueMilliseconds)
+      {
+        mTimer = pTimer;
+        mNextRun = pNextRun;
+        mTimer.Change(pDueMilliseconds, Timeout.Infinite);
       }
 
       public void ScheduledTask(object state)
@@ -54,6 +76,23 @@
           catch (Exception ex)
           {
             tc.TraceError(ex, System.Diagnostics.TraceEventType.Error);
+          }
+
+          // The timer fires only once per arming, so the following occurrence is computed here
+          // from the calendar, after the task has finished or failed. Starting from the later of
+          // the armed instant and now skips the slot just served and any slot already missed.
+          try
+          {
+            DateTime lNow = DateTime.Now;
+            DateTime lAfter = lNow > mNextRun ? lNow : mNextRun;
+            DateTime lTimewhen = NextOccurrence(mScheduleDailyTaskItem, mDayOfWeek, lAfter, false);
+            long lDue = DueMilliseconds(lTimewhen);
+            tc.TraceMessage("lTimewhen=" + lTimewhen + " lfirst=" + lDue);
+            Arm(mTimer, lTimewhen, lDue);
+          }
+          catch (ObjectDisposedException)
+          {
+            // The schedule was removed or replaced while the task was running: nothing to re-arm.
           }
         }
       }
@@ -90,50 +129,30 @@
           tc.TraceMessage("state" + pState + " Delegate Method=" + pScheduledTask.Method.DeclaringType.FullName + " " + pScheduledTask.Method.Name);
 
           //istanzio la nuova classe che conterrà il delegare verso la routine da eseguire
-          ScheduledTaskWrapper pScheduledTaskWrapper = new ScheduledTaskWrapper(pScheduledTask);
+          ScheduledTaskWrapper pScheduledTaskWrapper = new ScheduledTaskWrapper(pScheduledTask, pScheduleDailyTaskItem, null);
           // The callback is built from the wrapper's ScheduledTask method, not from the raw
-          // delegate.
+          // delegate; the wrapper also arms the timer again for the next day after each run.
           TimerCallback callback = new TimerCallback(pScheduledTaskWrapper.ScheduledTask);
 
-          // 86,400,000 ms, one day; used as the timer period and to compute the wait when today's
-          // time has already passed.
-          int lperiod = (1000 * 3600 * 24);  //24h * giorno
-
           if (String.IsNullOrEmpty(pScheduleName))
           {
             pScheduleName = System.Guid.NewGuid().ToString();
           }
 
-          // Both instants are put on the same date (year 1, January 1), so only the time of day is
-          // compared.
-          DateTime lTimewhen = new DateTime(1, 1, 1, pScheduleDailyTaskItem.Hour, pScheduleDailyTaskItem.Minute, pScheduleDailyTaskItem.Second);
+          // The first occurrence is the requested time today, or tomorrow when it has already
+          // passed; whole seconds are compared, so a time equal to now runs at once.
+          DateTime Now = DateTime.Now;
+          DateTime lNow = new DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, Now.Minute, Now.Second, DateTimeKind.Local);
+          DateTime lTimewhen = NextOccurrence(pScheduleDailyTaskItem, null, lNow, true);
           tc.TraceMessage("lTimewhen=" + lTimewhen);
-          DateTime Now = DateTime.Now;
-          DateTime lNow = new DateTime(1, 1, 1, Now.Hour, Now.Minute, Now.Second);
-
-          int lfirst = 0;
-          if (lTimewhen > lNow)
-          {
-            TimeSpan ts = lTimewhen - lNow;
-            lfirst = Convert.ToInt32(ts.TotalMilliseconds);
-          }
-          else if (lTimewhen < lNow)
-          {
-            TimeSpan ts = lNow - lTimewhen;
-            // The time has already passed today, so the timer waits for the rest of the day.
-            // Example: task at 02:00:00, now 14:00:00, elapsed 43,200,000 ms, first run in
-            // 86,400,000 - 43,200,000 = 43,200,000 ms, tomorrow at 02:00.
-            lfirst = Convert.ToInt32(lperiod - ts.TotalMilliseconds);
-          }
-          else
-          {
-            lfirst = 0;
-          }
-          tc.TraceMessage("lfirst=" + lfirst + " lperiod=" + lperiod);
-
-          // The timer starts counting as soon as it is created: it fires first after lfirst ms,
-          // then every lperiod ms, passing pState to each run.
-          Timer timer = new Timer(callback, pState, lfirst, lperiod);
+          long lfirst = DueMilliseconds(lTimewhen);
+          tc.TraceMessage("lfirst=" + lfirst);
+
+          // The timer is created disarmed so the wrapper knows it before the first run can happen;
+          // it then fires once after lfirst ms, passing pState to the run, and each run arms it
+          // again for the following day.
+          Timer timer = new Timer(callback, pState, Timeout.Infinite, Timeout.Infinite);
+          pScheduledTaskWrapper.Arm(timer, lTimewhen, lfirst);
 
           // The new timer is already running when an old one with the same name is stopped and
           // disposed; the table entry is then overwritten.
@@ -179,55 +198,26 @@
           tc.TraceMessage("state" + pState + " Delegate Method=" + pScheduledTask.Method.DeclaringType.FullName + " " + pScheduledTask.Method.Name);
 
           //istanzio la nuova classe che conterrà il delegare verso la routine da eseguire
-          ScheduledTaskWrapper pScheduledTaskWrapper = new ScheduledTaskWrapper(pScheduledTask);
+          ScheduledTaskWrapper pScheduledTaskWrapper = new ScheduledTaskWrapper(pScheduledTask, pScheduleDailyTaskItem, pDayofWeek);
           TimerCallback callback = new TimerCallback(pScheduledTaskWrapper.ScheduledTask);
 
-          // 604,800,000 ms, one week, still within the int range that this Timer constructor
-          // takes.
-          int lperiod = (60 * 60 * 24 * 7 * 1000);  // 1 settimana 
-
           if (String.IsNullOrEmpty(pScheduleName)) 
           {
             pScheduleName = System.Guid.NewGuid().ToString();
           }
 
-          //calcolo il numero di giorni che mi separa dal giorno passato come parametro
-          int lDayNumber = 0;
+          // The first occurrence is the requested time on the requested weekday, a week ahead when
+          // that weekday is today and the time has already passed; whole seconds are compared, so
+          // a time equal to now runs at once.
           DateTime Now = DateTime.Now;
-          if (Now.DayOfWeek != pDayofWeek)
-          {
-            // Days forward to the requested weekday, 0-6. Example: today Wednesday (3), target
-            // Monday (1): (7 + 1 - 3) % 7 = 5. The same weekday leaves 0.
-            lDayNumber =  (7 + (int)pDayofWeek - (int)Now.DayOfWeek) % 7;
-          }
-
-          // Unlike the daily case, real dates are used so the gap can span days; AddDays also
-          // rolls over month and year ends.
-          DateTime lTimewhen = new DateTime(Now.Year, Now.Month, Now.Day, pScheduleDailyTaskItem.Hour, pScheduleDailyTaskItem.Minute, pScheduleDailyTaskItem.Second).AddDays(lDayNumber);
+          DateTime lNow = new DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, Now.Minute, Now.Second, DateTimeKind.Local);
+          DateTime lTimewhen = NextOccurrence(pScheduleDailyTaskItem, pDayofWeek, lNow, true);
           tc.TraceMessage("lTimewhen=" + lTimewhen);
-          DateTime lNow = new DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, Now.Minute, Now.Second);
-
-          int lfirst = 0;
-          if (lTimewhen > lNow)
-          {
-            TimeSpan ts = lTimewhen - lNow;
-            lfirst = Convert.ToInt32(ts.TotalMilliseconds);
-          }
-          else if (lTimewhen < lNow)
-          {
-            TimeSpan ts = lNow - lTimewhen;
-            // Only reachable on the target weekday with the time already past. Example: task at
-            // 08:00:00, now 10:00:00, first run in 604,800,000 - 7,200,000 = 597,600,000 ms, a
-            // week from 08:00 today.
-            lfirst = Convert.ToInt32(lperiod - ts.TotalMilliseconds);
-          }
-          else
-          {
-            lfirst = 0;
-          }
-          tc.TraceMessage("lfirst=" + lfirst + " lperiod=" + lperiod);
-
-          Timer timer = new Timer(callback, pState, lfirst, lperiod);
+          long lfirst = DueMilliseconds(lTimewhen);
+          tc.TraceMessage("lfirst=" + lfirst);
+
+          Timer timer = new Timer(callback, pState, Timeout.Infinite, Timeout.Infinite);
+          pScheduledTaskWrapper.Arm(timer, lTimewhen, lfirst);
 
           if (m_TimerHashTable.ContainsKey(pScheduleName))
           {
@@ -309,6 +299,47 @@
             delegates[nDelegate].Target, delegates[nDelegate].Method);
       return Delegate.Combine(delegatesDest);
     }
+
+    /// <summary>
+    /// Returns the first local instant at the requested time of day, and on the requested weekday
+    /// when one is given, that is not before pAfter, or that is strictly after it when pInclusive
+    /// is false.
+    /// </summary>
+    private static DateTime NextOccurrence(ScheduleDailyTaskItem pScheduleDailyTaskItem, DayOfWeek? pDayOfWeek, DateTime pAfter, bool pInclusive)
+    {
+      DateTime lTimewhen = new DateTime(pAfter.Year, pAfter.Month, pAfter.Day, pScheduleDailyTaskItem.Hour, pScheduleDailyTaskItem.Minute, pScheduleDailyTaskItem.Second, DateTimeKind.Local);
+      int lStepDays = 1;
+      if (pDayOfWeek.HasValue)
+      {
+        // Days forward to the requested weekday, 0-6. Example: today Wednesday (3), target
+        // Monday (1): (7 + 1 - 3) % 7 = 5. The same weekday leaves 0.
+        lTimewhen = lTimewhen.AddDays((7 + (int)pDayOfWeek.Value - (int)pAfter.DayOfWeek) % 7);
+        lStepDays = 7;
+      }
+
+      // AddDays moves the calendar date and keeps the time of day, also across month and year
+      // ends, so the result stays on the requested local time even when a daylight saving change
+      // falls in between.
+      while (lTimewhen < pAfter || (!pInclusive && lTimewhen == pAfter))
+      {
+        lTimewhen = lTimewhen.AddDays(lStepDays);
+      }
+      return lTimewhen;
+    }
+
+    /// <summary>
+    /// Milliseconds from now until the given local instant, never negative.
+    /// </summary>
+    private static long DueMilliseconds(DateTime pTimewhen)
+    {
+      // The wait is measured in UTC, so an hour gained or lost in between is counted.
+      TimeSpan ts = pTimewhen.ToUniversalTime() - DateTime.UtcNow;
+      if (ts < TimeSpan.Zero)
+      {
+        return 0;
+      }
+      return Convert.ToInt64(ts.TotalMilliseconds);
+    }
     #endregion
   }
 }
